Indexes and unique constraints without an explicit name get one built from all their column names, with no upper bound. With several long column names, the result exceeds the 128 characters SQL Server allows for an identifier, so a valid schema yields an unusable name. Generated names should stay within 128 characters, be the same on every run and still tell different column lists apart. Shorter generated names and all explicit names must not change.

When the name is null or empty, GetIndexName starts from the prefix and appends an underscore and the name of each column in turn. Nothing looks at the total length, so it grows with the number and length of the columns. SQL Server rejects identifiers over 128 characters, and the schema author who left the name out never sees the string that breaks the limit. I am assuming SQL Server is the target that matters; whether another supported database has a lower limit still has to be checked.

Take the prefix "idx" and four columns with 40-character names. Today the result is 3 plus 4 times 41, or 167 characters, which is too long. With the limit in place it becomes the first 119 characters of that string, an underscore and eight hex digits, exactly 128 in total. Columns A and B still give "idx_A_B", because only a string longer than 128 is shortened, and one of exactly 128 passes through whole.

Simply cutting at 128 would be shorter code, but it trades one failure for another. In the example above, only the first character of the fourth column would survive the cut, so two indexes that differ later in that column would receive the same name. I therefore compute a checksum over the full string before cutting it and put that at the end. String.GetHashCode is not suitable, since its value may differ between runtimes and processes, and the name has to match what an earlier run created in the database. A small FNV-1a loop over the characters is stable and needs no new import. Thirty-two bits do not rule out a collision, but within one schema the chance is negligible.

The shortening belongs in the branch that generates names, not after it. An explicit name is the author's own choice, and quietly rewriting it would hide a mistake and break references to it, so an over-long explicit name still comes back as prefix, underscore and name. DbTableConstraint calls the same method for unique constraints with its own prefix, so its generated names get the limit as well, which is what I want there. The one visible difference is for generated names over 128 characters. SQL Server cannot hold such names today, but a database with a more generous limit could, and there the index would appear under a new name.

A test should pin down a generated name of exactly 128 characters coming back unchanged, and one of 129 coming back at 128. It should also check that two long column lists sharing their first 119 characters get different names, that a long explicit name is untouched, and that one long list gives a fixed literal result, so that nobody changes the checksum by accident. The cut counts UTF-16 units, so it could split a surrogate pair in a column name; I accept that as too unlikely to justify more code.

@@ -12,6 +12,11 @@
     /// <summary> Database table index. </summary>
     public sealed class DbTableIndex : DbNamedObject
     {
+        /// <summary>
+        /// Longest name generated from column names. SQL Server allows no longer identifiers.
+        /// </summary>
+        private const int MaxGeneratedNameLength = 128;
+
         private readonly DbNamedObjectCollection<DbTableIndexColumn> columns;
 
         /// <summary>
@@ -99,7 +104,8 @@
         /// Builds a name from the prefix plus either the explicit name or every column name, each
         /// preceded by an underscore. With prefix "idx", name "Main" gives "idx_Main". An empty
         /// name with columns A and B gives "idx_A_B", and an empty name with no columns gives just
-        /// "idx". An explicit name wins even when columns exist.
+        /// "idx". An explicit name wins even when columns exist. A name built from columns that
+        /// exceeds the length limit is shortened; an explicit name never is.
         /// </summary>
         internal static string GetIndexName(string prefix, string name, params Xml.Schemas.DbTableIndexColumn[] columns)
         {
@@ -113,6 +119,10 @@
                         sb.Append("_");
                         sb.Append(columns[i].Name);
                     }
+                    if (sb.Length > MaxGeneratedNameLength)
+                    {
+                        ShortenGeneratedName(sb);
+                    }
                 }
             }
             else
@@ -122,5 +132,22 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cuts the name to the length limit and ends it with a checksum of the full name, so that
+        /// names differing only in the removed part stay distinct. The checksum (FNV-1a) must not
+        /// vary between runs, which String.GetHashCode does not guarantee.
+        /// </summary>
+        private static void ShortenGeneratedName(StringBuilder sb)
+        {
+            uint hash = 2166136261;
+            for (int i = 0; i < sb.Length; i++)
+            {
+                hash = unchecked((hash ^ sb[i]) * 16777619);
+            }
+            string suffix = "_" + hash.ToString("x8");
+            sb.Length = MaxGeneratedNameLength - suffix.Length;
+            sb.Append(suffix);
+        }
     }
 }
